Large batches are handled one file at a time in places where the whole batch could be handled at once. Dropping or selecting hundreds of files adds them to the queue one by one, and each addition makes the list update itself. Removing a large selection searches the list again for every path, so a selected duplicate can take an earlier unselected copy with it. The conversion loop also re-reads the format dropdown and the suffix box for every file. Queueing, clearing and converting big batches should stay responsive, and removing a selection should remove exactly the selected rows.

The queue is a ListBox, `dragBox`. Both ways of filling it work one path at a time. `selectButton_Click` loops over `ofd.FileNames` and `dragBox_DragDrop` loops over the dropped paths, and each calls `dragBox.Items.Add` once per path. Each `Add` is a separate native insert. With no update bracket around it, the control recomputes its scroll state and invalidates after every one. For a few files that does not matter. Dropping a folder's worth of takes pays that cost once per file.

`ObjectCollection.AddRange` already batches the inserts and brackets them in an update on its own. Both handlers can pass their arrays straight to it. A `string[]` converts to `object[]` by array covariance, so no copy is needed. Order is kept, and a path already queued is still added again, so the comment about duplicates in `selectButton_Click` stays true. I considered a shared helper that wraps `BeginUpdate` around a loop of `Add` calls. That would only rebuild what `AddRange` already does, so I call `AddRange` directly from both handlers.

`clearSelectionButton_Click` copies `SelectedItems` to a list and calls `Items.Remove` for each string. `Remove` does a linear search for the first equal item and then deletes it, again with no update bracket. For k selected rows in a list of n, that is k searches over up to n items plus k redraw invalidations. It also removes by value, so it can hit the wrong row. Take the queue a, b, a, c with indexes 2 and 3 selected. Today the first `Remove("a")` deletes index 0 and the second deletes c, which leaves b, a. The user selected the second a, yet the first one is gone and the order on screen has changed.

I will switch to removing by index. I take `SelectedIndices`, sort them from highest to lowest so each removal leaves the lower indexes valid, and call `RemoveAt` for each inside `BeginUpdate`/`EndUpdate`. `EndUpdate` sits in a finally block so the list can never be left frozen. With the same example, indexes 3 and then 2 are removed, which leaves a, b. That is exactly the rows the user did not select. An empty selection returns before the bracket is opened, and then the list is not touched at all. I prefer this to collecting the unselected items and rebuilding with `Clear` plus `AddRange`. A rebuild would reset the scroll position, while removing by index leaves it alone.

The conversion loop in `convertButton_Click` calls `GetFileType()` for every file, which reads `outputTypeDropdown.SelectedIndex`. It reads `SelectedIndex` a second time to test `> 3`, and it reads `suffixTextBox.Text`, which is a fresh native text fetch and string allocation each time. It also reassigns `_isGoingToWwise` on every pass, always to the same value. The loop never awaits. The UI thread stays inside it until it ends, so the dropdown and the text box cannot change in the middle of a batch. If the converter shows a modal dialog for a failure, the form is probably disabled while that dialog is open, so the values still cannot change. Reading all three once before the loop therefore gives the same format, suffix and Wwise decision for every file that the loop gives today.

Because the queue is known to be non-empty at that point, `_isGoingToWwise` gets the same final value as before. With index 5 selected, it is true and every file is converted as `FileType.WWISE24WAV`. With index 1 selected, it is false and every file is converted as `WAV24`. Inside the loop, the Wwise branch now tests that flag. It still reads `GetOutputFilePath()` right after `ConvertToMono`, so the two parallel lists stay aligned by index, and `RemoveSourceOfConvertedFile` depends on that alignment. The old comment saying `GetFileType` reads the dropdown again for each file becomes false, so I replace it with one that explains the single read. The comment on the Wwise indexes moves up along with the test it describes.

Nothing else in the file needs to change. `RemoveFileFromList` and `RemoveSourceOfConvertedFile` keep their signatures for the converter and the Wwise code. The dialogs, the deletions and the reset after the batch run in the same order.

A test should queue a, b, a, c, select indexes 2 and 3, click clear-selection, and expect a, b. A second test should drop several paths, including a duplicate, and check that they all appear in drop order. A third should run a batch with index 4 selected and check that every queued file's output and source land at matching positions in the two lists.

@@ -60,27 +60,27 @@
         // An empty queue does nothing, though the delete warning above has already been asked.
         if (dragBox.Items.Count == 0) return;
 
+        // The format, the Wwise choice and the suffix are read once per batch. The loop below
+        // never yields, so the dropdown and the text box cannot change while it runs.
+        var fileType = GetFileType();
+        // Indexes 4 to 6 are the Wwise entries, which GetFileType maps to WWISE16WAV,
+        // WWISE24WAV and WWISETINYWAV.
+        _isGoingToWwise = outputTypeDropdown.SelectedIndex > 3;
+        // The suffix is passed as typed.
+        var suffix = suffixTextBox.Text;
+
         // Iterates a copy because a failed conversion removes its entry from dragBox while the
         // batch is still running.
         foreach (var item in dragBox.Items.OfType<string>().ToArray())
         {
-            // The suffix is passed as typed, and GetFileType reads the dropdown again for each
-            // file.
-            converter.ConvertToMono(item, GetFileType(), suffixTextBox.Text);
-
-            // Indexes 4 to 6 are the Wwise entries, which GetFileType maps to WWISE16WAV,
-            // WWISE24WAV and WWISETINYWAV.
-            if (outputTypeDropdown.SelectedIndex > 3)
+            converter.ConvertToMono(item, fileType, suffix);
+
+            if (_isGoingToWwise)
             {
-                _isGoingToWwise = true;
                 // Read right after ConvertToMono so this output path sits at the same index as
                 // item in the two lists.
                 _filesToSendToWwise.Add(converter.GetOutputFilePath());
                 _sourcesOfFilesToSendToWwise.Add(item);
-            }
-            else
-            {
-                _isGoingToWwise = false;
             }
         }
 
@@ -189,16 +189,17 @@
         ofd.FilterIndex = 0;
         ofd.Multiselect = true;
 
-        // Several paths can be added at once, and a path already queued is added again.
+        // Several paths can be added at once, and a path already queued is added again. AddRange
+        // inserts them in order as one batch, so the list updates once instead of per path.
         if (ofd.ShowDialog() == DialogResult.OK)
-            foreach (string fileName in ofd.FileNames)
-                dragBox.Items.Add(fileName);
+            dragBox.Items.AddRange(ofd.FileNames);
     }
 
     private void dragBox_DragDrop(object sender, DragEventArgs e)
     {
         var files = (string[])e.Data.GetData(DataFormats.FileDrop, false);
-        for (var i = 0; i < files.Length; i++) dragBox.Items.Add(files[i]);
+        // Added in drop order as one batch, so a large drop updates the list once.
+        dragBox.Items.AddRange(files);
     }
 
     private void dragBox_DragEnter(object sender, DragEventArgs e)
@@ -212,10 +213,22 @@
 
     private void clearSelectionButton_Click(object sender, EventArgs e)
     {
-        // Copied to a list first because removing items changes SelectedItems while it is being
-        // enumerated.
-        foreach (var selectedItem in dragBox.SelectedItems.OfType<string>().ToList())
-            dragBox.Items.Remove(selectedItem);
+        // Removes the selected rows by index, highest first, so each removal leaves the lower
+        // indexes valid and a selected duplicate takes only itself, not an earlier copy.
+        var selectedIndices = dragBox.SelectedIndices.Cast<int>().OrderByDescending(i => i).ToArray();
+        if (selectedIndices.Length == 0) return;
+
+        // The list redraws once after every removal is done instead of after each one.
+        dragBox.BeginUpdate();
+        try
+        {
+            foreach (var index in selectedIndices)
+                dragBox.Items.RemoveAt(index);
+        }
+        finally
+        {
+            dragBox.EndUpdate();
+        }
     }
 
     private void clearAllButton_Click(object sender, EventArgs e)
